The game's state enums carry their structure only in member names. Menu states come in blocks of Init, Enter, Ready and Exit per screen, in-game states cluster into pause, exit, options, failed and completed groups, and many small enums share a None, working, Exit, Done lifecycle. Code that asks "which menu screen is this", "are we in any pause state" or "is this element still running" has to list members by hand, and those lists drift. Provide shared, documented queries for these questions. Keep every stored value and existing member unchanged.

The file holds nothing but enums, and the comment at its top states the governing rule. Unity stores these values as integers, so members may only be appended. Inserting or reordering one would change what saved fields resolve to. That rule does more than restrict edits. It freezes the layout of every enum here, and that frozen layout is what lets me derive structure from it safely.

M1States is the clearest case. After None come seven screens: Main, Options, Scores, About, Levels1, Levels2 and Levels3. Each has exactly four members in the order Init, Enter, Ready, Exit. GameLoad and Quit follow. The screen and the step are encoded only in member names. Anything that wants to know "is the Scores screen up, in any phase" or "is whatever screen this is in its Ready step" has to compare against four or seven members explicitly. That is verbose and easy to get wrong when one member is forgotten.

M2States has the same problem in a less regular form. PauseInit through PauseExit is four members. GameExitInit through GameExit2 is five. LevelEndEnter through LevelEndExit is three. The Options, Failed and Completed groups have four each. Elevate1, Elevate2, Repeat and NextLevel stand apart. There is no single step pattern here, so one arithmetic rule will not work. But every group is still a contiguous range, and because of the append-only rule those ranges cannot move.

The third pattern covers eight small enums. CheckpointsStates, EnergyStates, HUDStates, MenuOptionStates, MenuStates and TimerStates run None, Enter, Exit, Done. CountdownStates runs None, Counting, Exit, Done, and TTStates runs None, Printing, Exit, Done. All of them share one lifecycle: idle, then working, then leaving, then finished. The Teletype code moves TTStates to Done once its elapsed time reaches its duration. A question such as "is this element still on screen doing something" has the same answer shape for all eight.

For M1States I add two small enums that name the dimensions: one listing the screens in the same order the blocks appear, and one listing the four steps. Extension methods then map a state onto each. Inside the MainInit to Levels3Exit range, subtracting MainInit gives the offset as an int, since C# enum subtraction yields the underlying type. Dividing that offset by four gives the block index and taking it modulo four gives the step. One is added to each because None sits at zero in both new enums. GameLoad and Quit get their own screen values. Everything else, including M1States.None and any member appended later, maps to None.

I considered a switch listing all twenty-eight block members by name. That is what most code would do, and it is robust even against a layout change. Here, though, the layout cannot change without breaking saved data. The arithmetic is five lines instead of sixty, and the layout it relies on is written down in a doc comment on M1States itself. A plain switch would also have pushed this change well past what the helpers are worth.

Two examples with real values. ScoresReady is member 11, because None is 0 and MainInit is 1. The offset from MainInit is 10. Ten divided by four is 2, which plus one gives screen value 3, Scores. Ten modulo four is 2, which plus one gives step value 3, Ready. Levels2Exit is member 24, so its offset is 23. That gives 5 plus 1 = 6, Levels2, and step 3 plus 1 = 4, Exit. Today neither question has any answer except a hand-written comparison.

For M2States I add a stage enum with Unknown at zero, followed by GameLoad, GamePlay, Pause, GameExit, LevelEnd, Options, Failed, Completed, Elevate, Repeat and NextLevel. The method that maps onto it checks each contiguous range with a pair of comparisons against its first and last members. The lone members are compared directly, and anything unmatched returns Unknown. For example, GameExitInit3 lies between GameExitInit and GameExit2, so it maps to GameExit, and PauseEnter maps to Pause. I put Unknown at zero so that an unassigned field of the new type reads as neutral. I did not want it to default to a real stage the way M2States itself defaults to GameLoad.

For the lifecycle enums I add one static class with an IsRunning overload per enum. It returns true only for the working member and Exit: Enter or Exit for the six standard ones, Counting or Exit for CountdownStates, and Printing or Exit for TTStates. I chose a positive list over "not None and not Done". If a member is ever appended after Done, the positive list reports it as not running until someone decides otherwise. That matches the other helpers, which report unknown for members they do not know. Exit counts as running on purpose, because the element is still animating out.

I write these as extension methods because callers already hold a state value. Something like state.GetScreen() or state.IsRunning() reads naturally at the comparison sites. Existing lines keep working untouched: the goal controller still assigns GoalStates.Animating, and the teletype still assigns TTStates.Done. I use plain if statements and classic returns rather than switch expressions, since the project's C# language level may be older. These helpers are an odd fit for a file that is otherwise only enums, but the file is where the layout rules live. Keeping the queries beside the members they depend on makes it much more likely that someone appending a member sees what also has to be updated.

Documentation has to follow. The header comment on BootStates now also says that the helpers below rely on member names and fixed positions, and that a newly appended member reports as unknown or not running until it is added to the matching helper. M1States gets a summary describing the four-step block layout the arithmetic depends on. M2States gets one describing the grouping. Each of the eight lifecycle enums gets a one-line summary naming its sequence and saying which members IsRunning accepts.

Nothing stored changes. No existing member moves or is renamed, and no integer value shifts. The new enums are marked serializable to match the file's convention. If anyone does store them later, the same append-only rule applies, and that rule is already stated at the top.

A test should pin down several things. For every M1States member from MainInit to Levels3Exit, GetScreen and GetPhase must agree with the member's name; looping over the values and comparing name prefixes and suffixes does that cheaply. M1States.None, GameLoad and Quit must give None as the phase. GetStage must return the expected stage for every M2States member, with nothing left at Unknown today. Each IsRunning overload must be false for None and Done and true for its other two members. The test that walks every member is the real guard: it fails as soon as someone appends a member without extending the helpers.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Unity saves these enums as their integer values, so append new members at the end; inserting or
-/// reordering shifts what stored fields and inspector settings resolve to.
+/// reordering shifts what stored fields and inspector settings resolve to. The extension classes
+/// below group members by name and by their fixed positions, so a newly appended member reports
+/// as unknown or not running until it is added to the matching helper.
 /// </summary>
 [System.Serializable]
 public enum BootStates {
@@ -13,6 +15,7 @@
     FinishHack,
     Exit
 }
+/// <summary>Runs None, Enter, Exit, Done; IsRunning is true for Enter and Exit.</summary>
 [System.Serializable]
 public enum CheckpointsStates {
     None,
@@ -26,6 +29,7 @@
     Mouse,
     Trackpad
 }
+/// <summary>Runs None, Counting, Exit, Done; IsRunning is true for Counting and Exit.</summary>
 [System.Serializable]
 public enum CountdownStates {
     None,
@@ -49,6 +53,7 @@
     None,
     Exiting
 }
+/// <summary>Runs None, Enter, Exit, Done; IsRunning is true for Enter and Exit.</summary>
 [System.Serializable]
 public enum EnergyStates {
     None,
@@ -69,6 +74,7 @@
     Animating,
     Done
 }
+/// <summary>Runs None, Enter, Exit, Done; IsRunning is true for Enter and Exit.</summary>
 [System.Serializable]
 public enum HUDStates {
     None,
@@ -76,6 +82,10 @@
     Exit,
     Done
 }
+/// <summary>
+/// Main menu states. Each screen from Main to Levels3 runs a block of four members in the order
+/// Init, Enter, Ready, Exit; M1StatesExtensions reads the screen and step from that layout.
+/// </summary>
 [System.Serializable]
 public enum M1States {
     None,
@@ -110,6 +120,60 @@
     GameLoad,
     Quit
 }
+/// <summary>
+/// The screen a menu state belongs to; see M1StatesExtensions.GetScreen.
+/// </summary>
+[System.Serializable]
+public enum M1Screens {
+    None,
+    Main,
+    Options,
+    Scores,
+    About,
+    Levels1,
+    Levels2,
+    Levels3,
+    GameLoad,
+    Quit
+}
+/// <summary>
+/// The step a menu screen is at; see M1StatesExtensions.GetPhase.
+/// </summary>
+[System.Serializable]
+public enum M1Phases {
+    None,
+    Init,
+    Enter,
+    Ready,
+    Exit
+}
+public static class M1StatesExtensions {
+    /// <summary>
+    /// Returns the screen a state belongs to. The Init, Enter, Ready, Exit blocks from MainInit to
+    /// Levels3Exit are frozen by the append-only rule, so the block index gives the screen.
+    /// </summary>
+    public static M1Screens GetScreen(this M1States state) {
+        if (state >= M1States.MainInit && state <= M1States.Levels3Exit) {
+            return (M1Screens)(1 + (state - M1States.MainInit) / 4);
+        }
+        if (state == M1States.GameLoad) return M1Screens.GameLoad;
+        if (state == M1States.Quit) return M1Screens.Quit;
+        return M1Screens.None;
+    }
+    /// <summary>
+    /// Returns the step within a screen's block, or None for states outside the four-step blocks.
+    /// </summary>
+    public static M1Phases GetPhase(this M1States state) {
+        if (state >= M1States.MainInit && state <= M1States.Levels3Exit) {
+            return (M1Phases)(1 + (state - M1States.MainInit) % 4);
+        }
+        return M1Phases.None;
+    }
+}
+/// <summary>
+/// In-game states. M2StatesExtensions.GetStage groups the members of each screen, such as the
+/// four Pause members or the five GameExit members, under one M2Stages value.
+/// </summary>
 [System.Serializable]
 public enum M2States {
     /// <summary>
@@ -146,6 +210,45 @@
     Repeat,
     NextLevel
 }
+/// <summary>
+/// The screen an in-game state belongs to; see M2StatesExtensions.GetStage.
+/// </summary>
+[System.Serializable]
+public enum M2Stages {
+    Unknown,
+    GameLoad,
+    GamePlay,
+    Pause,
+    GameExit,
+    LevelEnd,
+    Options,
+    Failed,
+    Completed,
+    Elevate,
+    Repeat,
+    NextLevel
+}
+public static class M2StatesExtensions {
+    /// <summary>
+    /// Returns the group a state belongs to. Each group is a contiguous run of members, which the
+    /// append-only rule keeps in place; members not listed here map to Unknown.
+    /// </summary>
+    public static M2Stages GetStage(this M2States state) {
+        if (state == M2States.GameLoad) return M2Stages.GameLoad;
+        if (state == M2States.GamePlay) return M2Stages.GamePlay;
+        if (state >= M2States.PauseInit && state <= M2States.PauseExit) return M2Stages.Pause;
+        if (state >= M2States.GameExitInit && state <= M2States.GameExit2) return M2Stages.GameExit;
+        if (state >= M2States.LevelEndEnter && state <= M2States.LevelEndExit) return M2Stages.LevelEnd;
+        if (state >= M2States.OptionsInit && state <= M2States.OptionsExit) return M2Stages.Options;
+        if (state >= M2States.FailedInit && state <= M2States.FailedExit) return M2Stages.Failed;
+        if (state >= M2States.CompletedInit && state <= M2States.CompletedExit) return M2Stages.Completed;
+        if (state == M2States.Elevate1 || state == M2States.Elevate2) return M2Stages.Elevate;
+        if (state == M2States.Repeat) return M2Stages.Repeat;
+        if (state == M2States.NextLevel) return M2Stages.NextLevel;
+        return M2Stages.Unknown;
+    }
+}
+/// <summary>Runs None, Enter, Exit, Done; IsRunning is true for Enter and Exit.</summary>
 [System.Serializable]
 public enum MenuOptionStates {
     None,
@@ -153,6 +256,7 @@
     Exit,
     Done
 }
+/// <summary>Runs None, Enter, Exit, Done; IsRunning is true for Enter and Exit.</summary>
 [System.Serializable]
 public enum MenuStates {
     None,
@@ -183,6 +287,7 @@
     Active,
     Abandoned
 }
+/// <summary>Runs None, Printing, Exit, Done; IsRunning is true for Printing and Exit.</summary>
 [System.Serializable]
 public enum TTStates {
     None,
@@ -190,6 +295,7 @@
     Exit,
     Done
 }
+/// <summary>Runs None, Enter, Exit, Done; IsRunning is true for Enter and Exit.</summary>
 [System.Serializable]
 public enum TimerStates {
     None,
@@ -197,3 +303,33 @@
     Exit,
     Done
 }
+/// <summary>
+/// Shared queries for the enums that run None, then a working member, then Exit, then Done. A
+/// state is running between leaving None and reaching Done, including its Exit step.
+/// </summary>
+public static class LifecycleStatesExtensions {
+    public static bool IsRunning(this CheckpointsStates state) {
+        return state == CheckpointsStates.Enter || state == CheckpointsStates.Exit;
+    }
+    public static bool IsRunning(this CountdownStates state) {
+        return state == CountdownStates.Counting || state == CountdownStates.Exit;
+    }
+    public static bool IsRunning(this EnergyStates state) {
+        return state == EnergyStates.Enter || state == EnergyStates.Exit;
+    }
+    public static bool IsRunning(this HUDStates state) {
+        return state == HUDStates.Enter || state == HUDStates.Exit;
+    }
+    public static bool IsRunning(this MenuOptionStates state) {
+        return state == MenuOptionStates.Enter || state == MenuOptionStates.Exit;
+    }
+    public static bool IsRunning(this MenuStates state) {
+        return state == MenuStates.Enter || state == MenuStates.Exit;
+    }
+    public static bool IsRunning(this TTStates state) {
+        return state == TTStates.Printing || state == TTStates.Exit;
+    }
+    public static bool IsRunning(this TimerStates state) {
+        return state == TimerStates.Enter || state == TimerStates.Exit;
+    }
+}
